The console host always takes its language from the machine it runs on. It stores the device language the way the phone's splash screen does, and it never switches to English once another language is stored. So a piped session or a test gives different translated text on differently configured machines, and there is no way to run the app in a chosen language without changing the system culture. Starting the host should accept an optional language (a plain code or a culture name such as "de-DE") that overrides the device language, including English. The language actually in use should be readable from the host afterwards.

Today `StartAsync` reads `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` and copies it into `SettingsService.DefaultLanguage`. It does this when nothing is stored yet, or when the stored value differs from the device language and the device language is not "en". This copies the phone's splash screen. For a console host it means the language is decided by whoever configured the machine. The program entry point passes only the reader and writer. The test helper passes a reader, a writer and a helper service. Neither has any way to say which language it wants, so `GetTranslation` results in tests depend on the environment.

Some values make this concrete. On a machine with UI culture en-US and nothing stored, the host ends up in "en". With a German UI culture and "ru" stored, the condition is true and the setting becomes "de". With an English UI culture and "ru" stored, the condition is false because the device language is "en", so the setting stays "ru". In that last case English can never be reached from the console at all.

I want an optional trailing `language` parameter on `StartAsync`. Putting it after `helperService` with a null default keeps both existing call sites compiling with unchanged behaviour. When the parameter is null or blank, the device branch runs exactly as now, comment included. When it is given, it wins outright: it is written to `SettingsService.DefaultLanguage` even if it is English and even if something else is stored. Someone who names a language expects to get it. With the new parameter, the English machine with "ru" stored and `language` "en" ends up in "en". A German machine given "ru-RU" ends up in "ru".

The settings keep two-letter codes, because the device branch stores `TwoLetterISOLanguageName`. So a passed name should be reduced the same way rather than stored verbatim. A small private helper does this through `CultureInfo.GetCultureInfo`: "de-DE" gives "de" and "ru" gives "ru". It also catches a name the runtime does not know, where `GetCultureInfo` throws `CultureNotFoundException`. I turn that into an `ArgumentException` naming the parameter, so the caller sees which argument was wrong. That needs `using System`. I trim the input before the lookup so a value taken from a command line with stray spaces still works. One caveat remains: how strictly unknown names are rejected probably depends on the runtime's globalization mode, since invariant mode may accept arbitrary names. I do not try to be stricter than the runtime.

I considered taking a `CultureInfo` instead of a string, and setting `CultureInfo.CurrentUICulture` so that the existing branch picks it up. A culture object is clumsier for a command-line caller. Changing the thread's UI culture is also a side effect that outlives the host and leaks into whatever else runs in the process, which matters in a test runner. And routing through the old condition would still refuse English when another language is stored, which is exactly the gap I am closing. So the override sits beside the device logic instead of feeding into it.

The host also gets a read-only `Language` property. It is set right after the language is decided and before the IoC registrations. That lets a caller, for example a command loop printing a banner or a test asserting its setup, see which language was actually stored without reaching into the settings service. It reflects the device branch too, so on the en-US machine with nothing stored it reads "en".

Ordering matters for failure. The language is validated before anything is registered in `Mvx.IoCProvider` and before `App.Initialize` runs. So a bad name throws without leaving a half-initialised container. The doc comment on `StartAsync` grows a sentence describing the new argument, because the existing one only mentions the helper service.

A test should pin three things. First, starting with "de-DE" stores "de" and exposes "de" through `Language`. Second, passing "en" overrides a previously stored non-English value. Third, starting without the argument leaves the device rule unchanged, for instance that an existing non-English setting survives an English device culture. Where the runtime rejects unknown cultures, a further case can check that a made-up name raises `ArgumentException` for `language`.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
@@ -25,6 +26,10 @@
         /// </summary>
         public bool Echo { get; set; } = true;
         public ConsolePresenter Presenter { get; }
+        /// <summary>
+        /// The two-letter language stored for the app, once StartAsync has decided it.
+        /// </summary>
+        public string Language { get; private set; }
 
         private ConsoleApp(TextReader input, TextWriter output)
         {
@@ -35,18 +40,27 @@
 
         /// <summary>
         /// A helper service may be handed in in place of the console one (tests do, to choose the
-        /// connection).
+        /// connection). A language ("ru", or a culture name such as "de-DE") may be handed in too; it
+        /// is stored in place of the device language, English included, whatever was stored before.
         /// </summary>
-        public static async Task<ConsoleApp> StartAsync(TextReader input, TextWriter output, IHelperService helperService = null)
+        public static async Task<ConsoleApp> StartAsync(TextReader input, TextWriter output, IHelperService helperService = null, string language = null)
         {
             var host = new ConsoleApp(input, output);
 
-            // As SplashScreen: keep the device language unless it is English.
-            var deviceLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            if (string.IsNullOrEmpty(SettingsService.DefaultLanguage) || SettingsService.DefaultLanguage != deviceLanguage && deviceLanguage != "en")
+            if (string.IsNullOrWhiteSpace(language))
             {
-                SettingsService.DefaultLanguage = deviceLanguage;
+                // As SplashScreen: keep the device language unless it is English.
+                var deviceLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+                if (string.IsNullOrEmpty(SettingsService.DefaultLanguage) || SettingsService.DefaultLanguage != deviceLanguage && deviceLanguage != "en")
+                {
+                    SettingsService.DefaultLanguage = deviceLanguage;
+                }
             }
+            else
+            {
+                SettingsService.DefaultLanguage = ToLanguageCode(language);
+            }
+            host.Language = SettingsService.DefaultLanguage;
 
             // As Setup.InitializeFirstChance, after what MvvmCross registers itself.
             var ioc = Mvx.IoCProvider;
@@ -68,6 +82,23 @@
             return host;
         }
 
+        /// <summary>
+        /// Reduces a culture name to the two-letter code the settings keep ("de-DE" gives "de").
+        /// </summary>
+        private static string ToLanguageCode(string language)
+        {
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(language.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                throw new ArgumentException($"'{language}' is not a known language.", nameof(language));
+            }
+            return culture.TwoLetterISOLanguageName;
+        }
+
         public string ReadLine()
         {
             var line = In.ReadLine();
